The SMS countdown on the registration window is timed with the system wall clock and a scaled wait. Two things follow from that. If the player's clock is changed while a countdown runs, the send button can unlock early or stay locked far too long. If the game lowers or zeroes Time.timeScale, the label stops ticking even though the deadline keeps moving. The cooldown should run on Unity's real-time clock, so it lasts the configured number of real seconds no matter what happens to the system clock or the time scale.

The cooldown after requesting an SMS code is built from two separate clocks. ClickSendSmsBtn and the Test context-menu entry both set the end time with DateTime.Now.AddSeconds(secound) into a DateTime field, _endTIme. Countdown then compares DateTime.Now against that end time to decide whether to keep looping. Between checks, though, it sleeps with WaitForSeconds(1), which runs on Unity's scaled game time. The deadline therefore lives on the operating system's wall clock, while the loop's pacing lives on game time.

Each clock fails in its own way. DateTime.Now is local wall-clock time, so it jumps when the user changes the device time, when the system syncs its clock, or when daylight saving shifts. Suppose a code is sent and the clock is then set an hour forward. DateTime.Now is immediately past the end time, so the loop exits on its next check and the button unlocks. Set the clock back instead, and the button stays disabled for an hour plus the remaining seconds. WaitForSeconds has the opposite weakness: it scales with Time.timeScale. If anything sets the time scale to 0 while this window is up, the coroutine never resumes. The label freezes on a number, and the button stays disabled even after the wall-clock deadline has passed.

For UI timers that must track real elapsed seconds, the usual Unity approach is Time.realtimeSinceStartup for the timestamps and WaitForSecondsRealtime for the waits. Both are unaffected by timeScale, and realtimeSinceStartup is a monotonic process clock rather than wall-clock time. With both, the deadline and the pacing use the same kind of clock, and the cooldown lasts secound real seconds. This is the idiom I want in place of DateTime arithmetic.

I considered Time.unscaledTime. It is also unaffected by timeScale, but it is fixed for the whole frame. The countdown would then show the full secound value in its first tick instead of the truncated remainder it shows today. realtimeSinceStartup reads the clock at the moment of the call, the way DateTime.Now does, so the label keeps its current behaviour. I also considered keeping DateTime and using UtcNow. That fixes daylight saving only; manual clock changes and the timeScale problem would remain.

The field becomes a float named _endTime. It is private, so the rename affects nothing outside the class, and the header comment that names it has to follow. Its default value changes meaning. Today the comment in OnShowIng says that a window that never sent a code has _endTIme equal to DateTime.MinValue, so the loop is skipped. With a float the default is 0. By the time a window can open, realtimeSinceStartup is already greater than 0, so the condition realtimeSinceStartup < 0 is false and the loop is skipped exactly as before. That comment needs rewording so it stops talking about DateTime.MinValue.

Countdown's parameter becomes a float endTime. The loop condition becomes Time.realtimeSinceStartup < endTime. The label computes (int)(endTime - Time.realtimeSinceStartup), which keeps the truncation the existing comment describes: 59.7 seconds remaining still shows "59". The wait becomes new WaitForSecondsRealtime(1). The end of the coroutine does not change: the button is re-enabled, smsIsBusy is cleared and the label goes back to "获取".

Take a worked example with secound at its default of 60. Say the user taps send when realtimeSinceStartup is 100.0. Today _endTIme is the wall-clock instant 60 seconds later. If the clock is then moved forward five minutes, the next check finds DateTime.Now past the deadline and the button unlocks roughly a second after the tap. Under the new lines _endTime is 160.0. Moving the system clock does nothing to realtimeSinceStartup, so the button unlocks when realtimeSinceStartup passes 160.0. The label counts down from "59" along the way, since the first reading comes a fraction of a second after the deadline was set.

A second example covers the time scale. Open the window, send a code, and then have something set Time.timeScale to 0. Today the coroutine stays suspended inside WaitForSeconds. The label might read "57" indefinitely and the button stays disabled. With WaitForSecondsRealtime the coroutine keeps running every real second, the label keeps counting, and the button comes back at 160.0 as expected.

Reopening the window still resumes a running countdown. OnShowIng stops any coroutines and restarts Countdown from the stored _endTime. Because realtimeSinceStartup keeps increasing for the whole process, the remaining time comes out right after the window is closed and shown again. Like the DateTime version, the stored deadline lasts only as long as this window instance. The summary for secound currently says the value is added to DateTime.Now. It should now say it is added to Time.realtimeSinceStartup and is measured in real seconds.

The Test context-menu entry repeats the same two lines as ClickSendSmsBtn, so it switches to the float deadline too. Otherwise it would no longer compile against the new Countdown signature, and it would stop being a faithful rehearsal of the real cooldown. The order in ClickSendSmsBtn stays the same: validate the phone, stop coroutines, set the deadline, start the countdown, send the request.

The using System directive can stay. Once DateTime is gone from this class the file probably uses nothing from that namespace without qualification, but an unused using does no harm, and removing it is not part of this task. Nothing that callers see changes. Open, IsOpen, Register and the button handlers keep their signatures, and the lambda that reopens the login window is still stored and invoked from OnClosed as before.

A play-mode test should pin down three things. After ClickSendSmsBtn with a short secound, the button stays non-interactable until that many real seconds have passed. With Time.timeScale set to 0 during the countdown, the label keeps changing and the button still becomes interactable on time. A fresh window that never sent a code shows the button enabled with "获取" as soon as it is shown.

@@ -2,8 +2,9 @@
  * Registration window that collects account, password, phone and SMS code, validates them with
  * ServiceFormatConfig and submits through Visitor.user.Register. Each field's onCheckFormat event
  * is wired in OnStart to write an error message and unwired in OnDestroy. Sending an SMS code
- * starts a coroutine that disables the send button and counts down to _endTIme. Because _endTIme
- * is kept on the instance, reopening the window resumes any countdown that is still running. The
+ * starts a coroutine that disables the send button and counts down to _endTime, a point on Unity's
+ * unscaled real-time clock. Because _endTime is kept on the instance, reopening the window resumes
+ * any countdown that is still running. The
  * close handler passed to Open is stored in OnShowIng and invoked from OnClosed.
  */
 using System;
@@ -46,8 +47,9 @@
         bool smsIsBusy = false;
         bool SmsIsBusy { get { return smsIsBusy; } }
         /// <summary>
-        /// Countdown length in seconds between SMS requests, added to DateTime.Now when a code is
-        /// sent.
+        /// Countdown length in real seconds between SMS requests, added to
+        /// Time.realtimeSinceStartup when a code is sent, so neither Time.timeScale nor changes to
+        /// the system clock stretch or shorten it.
         /// </summary>
         [Tooltip("倒计时")]
         public float secound = 60;
@@ -93,9 +95,9 @@
             this.StopAllCoroutines();
             // Restarts the countdown from the saved end time. If that time is still ahead, the
             // button stays disabled for the remaining seconds. If it has passed, or no code was
-            // ever sent and _endTIme is DateTime.MinValue, the loop is skipped and the button is
-            // re-enabled with its default text.
-            StartCoroutine(Countdown(_endTIme));
+            // ever sent and _endTime is still 0, which Time.realtimeSinceStartup is already past,
+            // the loop is skipped and the button is re-enabled with its default text.
+            StartCoroutine(Countdown(_endTime));
         }
         public void ClickConfirmBtn()
         {
@@ -133,7 +135,10 @@
         {
             Visitor.user.Register(new AccountPasswordRegisterForm(accountID, password, nickname, phone, captcha), successHandle, failHandle);
         }
-        DateTime _endTIme;
+        /// <summary>
+        /// End of the SMS cooldown as a Time.realtimeSinceStartup value; 0 until a code is sent.
+        /// </summary>
+        float _endTime;
         public  void ClickSendSmsBtn()
         {
             // The phone is validated before the countdown starts, so an invalid number neither
@@ -145,8 +150,8 @@
             }
             // Stopping first keeps two countdowns from updating the button text at once.
             this.StopAllCoroutines();
-            _endTIme = DateTime.Now.AddSeconds(secound);
-            StartCoroutine(Countdown(_endTIme));
+            _endTime = Time.realtimeSinceStartup + secound;
+            StartCoroutine(Countdown(_endTime));
             Visitor.captchaModule.SendSmsByPhone(phoneNumber.GetInputValue, SendSmsByPhoneSuccess, SendSmsByPhoneFail);
         }
         /// <summary>
@@ -156,8 +161,8 @@
         private void Test()
         {
             this.StopAllCoroutines();
-            _endTIme = DateTime.Now.AddSeconds(secound);
-            StartCoroutine(Countdown(_endTIme));
+            _endTime = Time.realtimeSinceStartup + secound;
+            StartCoroutine(Countdown(_endTime));
         }
 
         void RegisterSuccess(SuccessResponse obj)
@@ -189,17 +194,18 @@
         }
         /// <summary>
         /// Marks SMS as busy and disables the send button until endTime, refreshing the label about
-        /// once a second.
-        /// </summary>
-        IEnumerator Countdown(System.DateTime endTime)
+        /// once a second. endTime is on the Time.realtimeSinceStartup clock and the wait is
+        /// WaitForSecondsRealtime, so Time.timeScale and system clock changes do not affect it.
+        /// </summary>
+        IEnumerator Countdown(float endTime)
         {
             smsIsBusy = true;
             sendSmsBtn.interactable = false;
-            while (DateTime.Now < endTime)
+            while (Time.realtimeSinceStartup < endTime)
             {
                 // Shows whole seconds left, truncated: 59.7 seconds remaining displays "59".
-                sendSmsBtnText.text =((int)(endTime - System.DateTime.Now).TotalSeconds)+"";
-                yield return new WaitForSeconds(1);
+                sendSmsBtnText.text =((int)(endTime - Time.realtimeSinceStartup))+"";
+                yield return new WaitForSecondsRealtime(1);
             }
             sendSmsBtn.interactable = true;
             smsIsBusy = false;
